Daily task progress never drops tasks that are removed from the credit task table. A saved recorder whose id is no longer configured is never rebound. If it was unfinished, the player can never finish the daily set. Saved data that holds the same task id twice makes building the task lookup throw.

Loading should bring stored progress into line with the table. Only configured tasks should be kept, and a duplicated id should fold into one entry, keeping finished progress over unfinished. Players whose saves span a config change must not get stuck.

Each entry of lstCreditTasks is a recorder keyed by the id of a row in TDCreditTaskTable. The list is the persisted form, and m_DicCreditTasks is a lookup that GetDailyMap builds lazily from it. InitAll walks the table. For each row it either creates a fresh recorder, sets its dirty recorder, binds the conf and appends it to both the map and the list, or rebinds the recorder that already exists for that id. It never looks at the other direction: recorders in the list whose id has no row in the table anymore.

Such a recorder stays in the list and the map forever. It is never passed to BindConf again, so it only keeps whatever was deserialized. Its real cost is in IsTasksAllComplete, which walks every value in the map and returns false on the first recorder that is not completed. An unfinished recorder for a removed task can never be completed, so the whole daily set never reports as done. It is also written back to saved data on every dirty flush, and it survives until ResetTask clears everything.

The map builder has a second weakness. GetDailyMap fills the dictionary with Dictionary.Add. If the stored list ever holds two recorders with the same id, the second Add throws an ArgumentException. The exception comes from the first call to GetDailyMap, which is usually the first loop pass in InitAll, so loading the task data fails outright. A duplicate like that is probably rare. But the list is saved data that the code has never validated, and a crash during init is much worse than losing one copy of a record.

Both problems come down to one gap: the stored list is trusted as the source of truth and never reconciled with the config. The fix is to reconcile once, where the list meets the table. Id uniqueness is settled when the map is built. Membership in the table is settled at the end of InitAll, which is the only place that sees the full set of configured ids.

For duplicates, I keep building the map in list order. When an id is already present I do not throw. I keep whichever copy is completed, and if neither or both are, the first one wins. Losing finished progress would be visible to the player, while losing an unfinished copy costs nothing. After the loop, if the list is longer than the map, some entries were folded. I then remove from the list every recorder that is not the one the map holds for its id, and mark the data dirty so the cleaned list is saved. The list and the map are then one-to-one again, and later code can rely on that. Every recorder still gets SetDirtyRecorder before any decision, just as today.

For stale rows, InitAll collects the ids it meets while walking the table into a HashSet. Once the loop ends it hands that set to a new private helper. The helper walks lstCreditTasks from the end, so RemoveAt does not shift entries it has not visited yet. It drops any recorder whose id is not in the set from both the list and the map. Because the map was just made one-to-one, removing by id is safe. If anything was removed, it logs the count with Log.i the same way AttendOverDay logs, and marks the data dirty. The unconditional SetDataDirty at the end of InitAll stays where it is.

I considered pruning inside GetDailyMap as well, since that is where the list is read. But GetDailyMap runs lazily from StartTasks, IsTasksAllComplete and InitAll itself, and a lookup accessor should not depend on the table. Another option was to make IsTasksAllComplete skip recorders with no config row. That would hide the symptom in one query and still keep dead data in saves and in the map that StartTasks iterates. Fixing the data once in InitAll is simpler.

Take a table with ids 101 and 102. The stored list holds 101 completed, 102 completed and 103 unfinished. Today InitAll rebinds 101 and 102 and leaves 103 alone, so the list still has three entries and IsTasksAllComplete returns false because of 103, which nothing can complete. With the change, InitAll rebinds 101 and 102, then finds 103 missing from the set and removes it. The list holds two entries and IsTasksAllComplete returns true.

Now take a stored list of 101 unfinished followed by 101 completed. Today the second Add throws on the first GetDailyMap call inside InitAll. With the change, the map first takes the unfinished copy, then replaces it with the completed one. The list is trimmed to that single completed recorder, and InitAll rebinds it normally.

ResetTask is unaffected in behaviour. It clears the map and the list before calling InitAll, so the map is non-null and GetDailyMap returns it without rebuilding. InitAll then creates one recorder per row, and the pruning pass finds nothing to remove. A table with zero rows is an edge case worth noting. The id set is empty, so every stored recorder is pruned, and IsTasksAllComplete then returns true for the empty map, as its comment already says. That is consistent: with no configured tasks there is nothing left to do. I extend that comment so it states that only configured tasks remain once InitAll has run.

One edge lies outside what I change. If IsTasksAllComplete or StartTasks runs before InitAll, the map is built with duplicates folded but stale ids still in it, because only InitAll knows the table. The use I know of creates the task data and calls InitAll right away, so this is probably fine. I would still check that the load path calls InitAll before anything queries completion.

Nothing in the saved layout changes. lstCreditTasks keeps the same element type and the same fields, and lastAttTime, isJoined, isAttender and attenderNum are untouched. Saves just get shorter when entries are dropped. The public surface stays the same: InitAll, GetDailyMap, StartTasks, IsTasksAllComplete and ResetTask keep their signatures. The helper is private. HashSet and List.RemoveAll come from System.Collections.Generic, which is already imported. The one difference a caller can notice is the intended one: GetDailyMap no longer throws on duplicate stored ids, and InitAll may leave fewer recorders than it found.

The header comment at the top of the class describes what InitAll does, so it needs to mention the pruning and the folding of duplicate ids. Otherwise it would understate what loading does to the stored list.

Tests should pin down several cases. A stored recorder whose id is not in the table is gone from both lstCreditTasks and GetDailyMap after InitAll. A configured recorder keeps its completed flag through InitAll. Two stored recorders with the same id yield one entry without an exception, and the completed one wins over an unfinished one. With two unfinished copies, the first in list order is kept. ResetTask after a pruning load yields exactly one fresh recorder per table row. IsTasksAllComplete becomes true once the only unfinished recorder was a stale one.

@@ -1,8 +1,10 @@
 /*
  * Holds daily-task progress and attendance state: a persisted recorder per task config row plus a
  * lazily built id lookup, whether the player has joined, and when they last became an attender.
- * InitAll creates or rebinds recorders, StartTasks marks the player joined and registers each
- * recorder's handler, and ResetTask throws away all progress and rebuilds fresh recorders.
+ * InitAll creates or rebinds recorders and drops stored ones whose config row is gone, StartTasks
+ * marks the player joined and registers each recorder's handler, and ResetTask throws away all
+ * progress and rebuilds fresh recorders. Building the lookup folds duplicate stored ids into one,
+ * preferring a completed recorder.
  * CheckContinueTask restarts the handlers for a joined player who is not an attender.
  */
 using System;
@@ -35,9 +37,12 @@
 
         public void InitAll()
         {
+            // Ids present in the table this run; anything stored outside this set is stale.
+            var configIds = new HashSet<int>();
             for (var i = 0; i < TDCreditTaskTable.count; i++)
             {
                 var conf = TDCreditTaskTable.dataList[i];
+                configIds.Add(conf.id);
                 if (!GetDailyMap().ContainsKey(conf.id))
                 {
                     var recorder = new CreditDailyTaskRecorder();
@@ -57,7 +62,42 @@
                 
             }
 
-            SetDataDirty();
+            PruneStaleTasks(configIds);
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Drops stored recorders whose id has no row in the task table anymore. Such recorders are
+        /// never rebound, so an unfinished one would keep IsTasksAllComplete false forever.
+        /// Returns how many recorders were removed.
+        /// </summary>
+        private int PruneStaleTasks(HashSet<int> configIds)
+        {
+            // Builds the map first, so list and map hold exactly one recorder per id.
+            var map = GetDailyMap();
+            var removed = 0;
+
+            // Walk backwards so RemoveAt does not shift entries not yet visited.
+            for (var i = lstCreditTasks.Count - 1; i >= 0; i--)
+            {
+                var recorder = lstCreditTasks[i];
+                if (configIds.Contains(recorder.id))
+                {
+                    continue;
+                }
+
+                lstCreditTasks.RemoveAt(i);
+                map.Remove(recorder.id);
+                removed++;
+            }
+
+            if (removed > 0)
+            {
+                Log.i("credit task pruned: " + removed);
+                SetDataDirty();
+            }
+
+            return removed;
         }
 
         public Dictionary<int, CreditDailyTaskRecorder> GetDailyMap()
@@ -74,8 +114,30 @@
 
                 for (int i = 0; i < lstCreditTasks.Count; i++)
                 {
-                    lstCreditTasks[i].SetDirtyRecorder(m_Recorder);
-                    m_DicCreditTasks.Add(lstCreditTasks[i].id, lstCreditTasks[i]);
+                    var recorder = lstCreditTasks[i];
+                    recorder.SetDirtyRecorder(m_Recorder);
+
+                    CreditDailyTaskRecorder existing;
+                    if (m_DicCreditTasks.TryGetValue(recorder.id, out existing))
+                    {
+                        // Duplicate id in stored data: keep a completed copy over an unfinished one,
+                        // otherwise the first one in list order wins.
+                        if (!existing.completed && recorder.completed)
+                        {
+                            m_DicCreditTasks[recorder.id] = recorder;
+                        }
+                        continue;
+                    }
+
+                    m_DicCreditTasks.Add(recorder.id, recorder);
+                }
+
+                // Trim the stored list to the copies the map kept, so both stay one-to-one.
+                if (lstCreditTasks.Count != m_DicCreditTasks.Count)
+                {
+                    var map = m_DicCreditTasks;
+                    lstCreditTasks.RemoveAll(r => !ReferenceEquals(map[r.id], r));
+                    SetDataDirty();
                 }
             }
 
@@ -99,7 +161,8 @@
 
         public bool IsTasksAllComplete()
         {
-            // Returns true for an empty map too, since no recorder can fail the check.
+            // Returns true for an empty map too, since no recorder can fail the check. After InitAll
+            // only configured tasks remain, so a removed table row can no longer block completion.
             foreach (var recorder in GetDailyMap().Values)
             {
                 if (!recorder.completed)
